Attacked effects do not cope with rapid fire or slow loads. Every hit loads its own effect, so a unit under heavy fire gets a pile of identical ones. Each appears where the unit stood when hit, even if it has since moved. Designers need per-prefab settings for a minimum time between attacked effects and for how many may load at once; prefabs that leave them alone keep one effect per hit. Attacked effects should appear where the unit is once loaded. Any effect should be in place before its particles start, and still appear if the unit's object is gone.

The attacked handler has no notion of what it did a moment ago. Each ActorAttacked event finds the actor's GameObject, looks up the attachment and goes straight to DropAttackedPrefab, which calls CreateExplosionHolder whenever the data has an AttackedEffectPrefab. Ten hits therefore mean ten asynchronous loads, and nothing ties one to the next.

The second weakness is timing. The position handed to CreateExplosionHolder is read at the moment of the hit, either from the attachment or from this transform. The load finishes later, and InitAsyncResult assigns that old value. For a building this makes no difference, but for a moving unit the effect appears behind it, and the slower the load, the larger the gap.

The two problems feed each other. If the first load of an effect is slow, every hit during that time queues another, and they probably all finish close together on top of one another. An interval alone reduces the pile but does not bound it when the load outlasts several intervals, so I want a limit on loads in progress as well as a minimum time between effects.

Both belong in the inspector, because a tank under machine-gun fire and a wall under cannon fire want different values. I use serialized private fields with a default of zero, where zero means no interval and no limit. With an interval of zero the next permitted time equals the time of the last effect, the remaining wait is never above zero, and every hit still starts an effect. Existing prefabs keep their count of effects; only the placement improves for them.

Simply dropping hits inside the interval would be the shortest solution, but it loses the end of a burst: a unit hit twice in quick succession would show nothing for the second hit. I prefer to let one delayed effect stand for all hits that arrive during the wait. The first of them schedules it for the remaining time and the others find it already scheduled. Invoke fits this better than an Update method, since nothing runs per frame on units that nobody is shooting at.

Take an interval of 0.25 seconds and ten hits spaced 0.05 seconds apart, from 1.00 to 1.45. Today that is ten loads. With the pacing, the hit at 1.00 starts an effect at once, the next ones share a delayed effect at about 1.25, and the last ones share another at about 1.50, so three effects cover the burst. With the interval left at zero, the same input still gives ten.

For the limit, I keep a list of the loads in progress rather than a plain counter. Initialize forgets the old loads whenever the component is enabled again, and a late callback from before that must not reduce a fresh count. Removing an entry that is no longer in a list does nothing, whereas a counter would go wrong. The entry goes in before the load is requested, so even a load that completes immediately takes itself off again. A hit that meets the limit is left to the effects already on their way, and it does not restart the interval.

The placement needs some context that the load callback does not carry: which actor was hit and which attachment was found. A small nested class holds these and offers a callback with the same parameters as InitAsyncResult. When the load finishes it takes the attachment's current position, or the component's own if there is no attachment, and passes that to InitAsyncResult. A unit hit at (10, 0, 5) that has reached (13, 0, 5) when the asset arrives gets its effect at (10, 0, 5) today and at (13, 0, 5) afterwards.

The current position is not always the better one. If the object has been destroyed or deactivated, or the component now serves another actor or none, the live transform says nothing about the unit that was hit. In those cases I fall back to the position recorded at the hit, which is what is used today. OnActorDestroyed clears m_actor after the destroy effect, so comparing actors covers that case too.

A delayed hit must not outlive its unit. An attacked effect popping up after the explosion would look wrong, so OnActorDestroyed cancels it first, before any of its early returns. OnDisable cancels it as well, and enabling starts with clean pacing. The cancel does nothing unless an effect is really scheduled; this matters because OnActorDestroyed can probably still be raised once the component itself has been destroyed, and calling CancelInvoke on a dead component would throw before the handler gets to unsubscribe.

InitAsyncResult also starts the particles while the object is still wherever the loader left it, and only then moves it. A system that emits by distance could draw a streak across the map, and debris is told to go before it is in place. I keep the stop and the debris reset ahead of the move, because the reset may depend on the object's present placement, and start everything once position and rotation are set.

There is one more way to lose an effect. StopParticleSystems and StartParticleSystems both begin by asking this component for its own ParticleSystem. If the unit's object has been destroyed during the load, that call throws and the loaded asset is never placed. Checking the component first keeps its own particle system restarting as now while it exists, and lets the loaded effect carry on when it does not. That helps destroy effects most, since they are the ones whose owner is likely to vanish. I considered removing the restart of the unit's own particles altogether, but some prefabs may rely on it.

The costs are small. Time comes from UnityEngine.Time.time and Invoke, which both follow the time scale, so slow motion stretches the interval along with the rest of the scene; whether replays change speed through that scale still has to be checked. If the framework ever drops a load without calling back, its entry holds a place under the limit until the component is enabled again, which only matters for prefabs that set a limit.

Tests should pin down that zero settings give one load per hit, that a burst with an interval gives a first effect and then one per interval, and that a limit of one starts no second load until the first has reported back, including when it reports a null result. Others should cover a unit that moves during the load, one destroyed during the load, and a unit destroyed while a delayed hit is waiting, where only the destroy effect may appear.

@@ -5,7 +5,12 @@
  * framework behaviour load the asset asynchronously, and InitAsyncResult places it and restarts
  * its particles. After a destroy effect is dropped, the component unsubscribes and clears its
  * actor references.
+ *
+ * Attacked effects can be paced per prefab: hits that come faster than the set interval share one
+ * delayed effect, and the number of attacked effects loading at once can be limited. An attacked
+ * effect is placed where the actor is when its load finishes, not where it was hit.
  */
+using System.Collections.Generic;
 using DalviVan;
 using DalviVan.Actor;
 using DalviVan.GameFramework.Unity;
@@ -26,6 +31,27 @@
 	private bool m_eventsRegistered;
 	private Phoenix.PhoenixActor m_actor;
 
+	/// <summary>
+	/// Shortest time in seconds between two attacked effects. Zero drops an effect for every hit.
+	/// </summary>
+	[SerializeField]
+	private float m_attackedEffectInterval = 0f;
+	/// <summary>
+	/// How many attacked effects may be loading at the same time. Zero means no limit.
+	/// </summary>
+	[SerializeField]
+	private int m_maxLoadingAttackedEffects = 0;
+
+	/// <summary>
+	/// Earliest time at which the next attacked effect may be dropped.
+	/// </summary>
+	private float m_nextAttackedEffectTime;
+	/// <summary>
+	/// True while a delayed attacked effect is scheduled; it stands for all hits of the interval.
+	/// </summary>
+	private bool m_attackedEffectDelayed;
+	private readonly List<AttackedEffectLoad> m_loadingAttackedEffects = new List<AttackedEffectLoad>();
+
 	#region UnityCallbacks
 	private void Start()
 	{
@@ -39,6 +65,11 @@
 			return;
 
 		this.Initialize();
+	}
+
+	private void OnDisable()
+	{
+		this.CancelDelayedAttackedEffect();
 	}
 	#endregion
 
@@ -59,6 +90,8 @@
 			return;
 		}
 
+		// The object may have been reused for another actor, so the pacing starts afresh.
+		this.ResetAttackedEffects();
 		this.RegisterEvents();
 	}
 
@@ -95,6 +128,9 @@
 
 	private void OnActorDestroyed()
 	{
+		// A hit that still waits for its turn must not show up after the actor is gone.
+		this.CancelDelayedAttackedEffect();
+
 		if (this.m_actorBehaviour == null || this.m_actorBehaviour.Actor == null)
 		{
 			this.UnregisterEvents();
@@ -130,20 +166,53 @@
 
 	private void OnActorAttacked()
 	{
+		// The effect that is already scheduled stands for this hit too.
+		if (this.m_attackedEffectDelayed)
+			return;
+
+		float remainingTime = this.m_nextAttackedEffectTime - UnityEngine.Time.time;
+		if (remainingTime > 0f)
+		{
+			this.Invoke(nameof(DropDelayedAttackedEffect), remainingTime);
+			this.m_attackedEffectDelayed = true;
+			return;
+		}
+
+		this.DropAttackedEffect();
+	}
+
+	/// <summary>
+	/// Invoked when the interval has passed and at least one hit arrived during it
+	/// </summary>
+	private void DropDelayedAttackedEffect()
+	{
+		this.m_attackedEffectDelayed = false;
+
+		if (this.m_actor == null || this.m_actorBehaviour == null || this.m_actorBehaviour.Actor == null)
+			return;
+
+		this.DropAttackedEffect();
+	}
+
+	private void DropAttackedEffect()
+	{
+		// At the limit, the effects that are still loading stand for this hit.
+		if (this.m_maxLoadingAttackedEffects > 0
+			&& this.m_loadingAttackedEffects.Count >= this.m_maxLoadingAttackedEffects)
+			return;
+
 		GameObject go = this.m_actor.GetUnityIntegrationData<GameObject>();
+		if (go == null)
+			return;
+
+		// Looks for an Attachements/OnDestroyEffect child on the actor's GameObject; when
+		// found, its position is used instead of this transform's position.
 		Transform attachment = null;
-		if (go != null)
-		{
-			// Looks for an Attachements/OnDestroyEffect child on the actor's GameObject; when
-			// found, its position replaces this transform's position in DropAttackedPrefab.
-			Transform attachmentsAll = go.transform.FindChild("Attachements");
-			if (attachmentsAll)
-			{
-				attachment = attachmentsAll.FindChild("OnDestroyEffect");
-			}
-
-			this.DropAttackedPrefab(attachment, this.transform.position, Quaternion.identity);
-		}
+		Transform attachmentsAll = go.transform.FindChild("Attachements");
+		if (attachmentsAll != null)
+			attachment = attachmentsAll.FindChild("OnDestroyEffect");
+
+		this.DropAttackedPrefab(attachment, this.transform.position, Quaternion.identity);
 	}
 	#endregion
 
@@ -165,7 +234,76 @@
 			return;
 
 		if (objData.AttackedEffectPrefab != null)
-			this.CreateExplosionHolder(objData.AttackedEffectPrefab, attachment != null ? attachment.position : position, rotation);
+			this.CreateAttackedEffect(objData.AttackedEffectPrefab, attachment, position, rotation);
+	}
+
+	/// <summary>
+	/// Starts loading an attacked effect and opens the next interval
+	/// </summary>
+	private void CreateAttackedEffect(DalviVan.AssetPath assetPath, Transform attachment, Vector3 position, Quaternion rotation)
+	{
+		PhoenixGameFramworkBehavior phoenixGameFramworkBehavior = GameFrameworkBehavior<PhoenixGame>.Instance as PhoenixGameFramworkBehavior;
+		Vector3 hitPosition = attachment != null ? attachment.position : position;
+
+		// Tracked before the load starts, so that a load finishing at once is taken off again.
+		AttackedEffectLoad load = new AttackedEffectLoad(this, this.m_actor, attachment);
+		this.m_loadingAttackedEffects.Add(load);
+		this.m_nextAttackedEffectTime = UnityEngine.Time.time + this.m_attackedEffectInterval;
+
+		phoenixGameFramworkBehavior.AsyncLoadAndInitAsset(assetPath, hitPosition, rotation, load.OnLoaded);
+	}
+
+	private void CancelDelayedAttackedEffect()
+	{
+		if (!this.m_attackedEffectDelayed)
+			return;
+
+		this.CancelInvoke(nameof(DropDelayedAttackedEffect));
+		this.m_attackedEffectDelayed = false;
+	}
+
+	private void ResetAttackedEffects()
+	{
+		this.CancelDelayedAttackedEffect();
+		// Loads still running finish normally, they just no longer count towards the limit.
+		this.m_loadingAttackedEffects.Clear();
+		this.m_nextAttackedEffectTime = 0f;
+	}
+
+	/// <summary>
+	/// One attacked effect that is being loaded. Remembers who was hit, so that the effect can be
+	/// placed at the actor's current position when the load finishes.
+	/// </summary>
+	private class AttackedEffectLoad
+	{
+		private readonly DropPrefabOnEventActorComponent m_owner;
+		private readonly Phoenix.PhoenixActor m_hitActor;
+		private readonly Transform m_attachment;
+
+		public AttackedEffectLoad(DropPrefabOnEventActorComponent owner, Phoenix.PhoenixActor hitActor, Transform attachment)
+		{
+			this.m_owner = owner;
+			this.m_hitActor = hitActor;
+			this.m_attachment = attachment;
+		}
+
+		public void OnLoaded(DalviVan.AssetPath assetPath, Vector3 position, Quaternion rotation, AsyncPrefabLoadResult result)
+		{
+			this.m_owner.m_loadingAttackedEffects.Remove(this);
+			this.m_owner.InitAsyncResult(assetPath, this.GetCurrentPosition(position), rotation, result);
+		}
+
+		private Vector3 GetCurrentPosition(Vector3 hitPosition)
+		{
+			// Once the object is gone, inactive or used by another actor, its transform says
+			// nothing about the actor that was hit.
+			if (this.m_owner == null
+				|| !this.m_owner.gameObject.activeInHierarchy
+				|| this.m_owner.m_actor != this.m_hitActor)
+				return hitPosition;
+
+			return this.m_attachment != null ? this.m_attachment.position : this.m_owner.transform.position;
+		}
 	}
 	/// <summary>
 	/// Drops prefab in right spawn position
@@ -221,18 +359,20 @@
 			// Stopping and clearing before Play makes the particles restart from time zero, and
 			// debris is reset before InvokeDestroy is called.
 			this.StopParticleSystems(result.asset);
-			this.StartParticleSystems(result.asset);
 			// Detaching with worldPositionStays false, then setting position and rotation, places
 			// the object at the computed world spot.
 			result.asset.transform.SetParent(null, false);
 			result.asset.transform.position = position;
 			result.asset.transform.rotation = rotation;
+			// Started only once in place, so nothing is emitted at the spot it was loaded to.
+			this.StartParticleSystems(result.asset);
 		}
 	}
 
 	private void StopParticleSystems(GameObject go)
 	{
-		ParticleSystem particleSystem = this.GetComponent<ParticleSystem>();
+		// This component may have been destroyed while the effect was loading.
+		ParticleSystem particleSystem = this != null ? this.GetComponent<ParticleSystem>() : null;
 		if (particleSystem != null)
 		{
 			particleSystem.time = 0f;
@@ -257,7 +397,8 @@
 
 	private void StartParticleSystems(GameObject go)
 	{
-		ParticleSystem particleSystem = this.GetComponent<ParticleSystem>();
+		// This component may have been destroyed while the effect was loading.
+		ParticleSystem particleSystem = this != null ? this.GetComponent<ParticleSystem>() : null;
 		if (particleSystem != null)
 		{
 			particleSystem.Play(true);
